On the level-win panel, the time and HP goals are checked again for every star, with waits in between. If the clock or the hero's HP moves while the stars light up, a goal can be ticked while its star never appears. The result should be fixed when the panel opens, so that ticks and stars always agree.

The rewards also pop in all at once together with the continue button, so single drops go unnoticed. Show them one after another in their final places, then the button. A long list should take about a second, and an empty one should cause no extra delay.

The star coroutine asks the same two questions three times. It compares GameingDataSystem.Instance.gameTime with _lvInfo.prefectTime, and the main hero's Hp with a percentage of maxHp. The first pass decides which goal label turns white and shows its tick. The second, 0.2 seconds later, decides the second star. The third, another 0.2 seconds later, decides the third. Each pass reads the live values, so there are three verdicts where the player expects one.

Whether those values move while the panel is open depends on code elsewhere, such as whether the clock stops on the win and whether the hero can still be hurt or healed. The panel should not depend on that. Its job is to report a finished level, and a finished level has one result.

Take a level with prefectTime 60 and a hero below the HP goal. The panel opens at gameTime 59.9, so the time label turns white and gets its tick. If the clock keeps running, it reads about 60.1 at the second check. The time comparison is now false, the HP comparison is false as well, and the second star stays dark. The player sees a ticked goal and a single star. With one verdict taken at 59.9, the count is two: one for the win and one for the time goal. The second star then lights 0.2 seconds later whatever the clock says by then.

HP can go wrong in the same way, and in the opposite direction too. With maxHp 1000 and prefectHp 50 the threshold is 500, and the comparison is strict, so exactly 500 misses the goal and 501 meets it. A hero at 500 who recovers one point during the first wait gets a star for a goal whose label stays in the unmet color. I keep both comparisons as they are, inclusive for time and strict for HP, because the existing comment says the rule matches the starLv sent by UIOver. A panel with its own idea of the boundary would be worse than the present one.

So the judgement moves into SettleGoals, which evaluates each goal once, marks both labels and returns the number of stars. The either-or and both conditions become a count: one star for the win plus one for each goal met. Two or more is the same as either goal being met, and three is the same as both, so the mapping is unchanged for values that hold still. The two later checks only look at that local count and no longer touch the hero or the clock.

I could have stored two booleans and kept the logical conditions, but the count states the rule more directly. I also thought about asking UIOver for the starLv it sends, which would leave one source of truth. That would tie this panel to when UIOver computes the value relative to when it opens the panel, and I would have to check that order first. Judging here at the moment of opening solves the visible contradiction without that dependency.

The call stays inside StarShow, ahead of its first yield. A coroutine runs up to its first yield as soon as it is started, so the verdict is taken at the same moment as today's first pass. Keeping it there also leaves the level-mode check around it, so a win outside level mode still has no goals judged.

Marking a label is the same work for both goals, so ShowGoal does it for either one. It sets the tick sprite to match the verdict and picks white or the existing blue. Today the code puts both labels in the unmet state and then upgrades them. Setting the final state directly gives the same picture, and it still clears a tick left from an earlier win, because an unmet goal explicitly hides its sprite.

The second half is the reward list. At present the grid is repositioned and the continue button is activated straight afterwards, so all the icons and the button arrive together. The player's eye goes to the button, and a rare drop among several icons is easy to miss. Bringing the icons in one at a time gives each of them a moment, and the button naturally closes the sequence.

The obvious way would be to put a wait into the code that builds the icons. I don't want that. The drop list would then be read over many frames, and the grid would have to be repositioned after each icon. If the grid is centered, the icons already shown would slide every time. Instead I leave building and layout as one step, hide the laid-out icons at once and switch them back on in turn. No frame is drawn between layout and hiding, so nothing flashes. Hiding has to come after Reposition, because a grid can be set to leave inactive children out of its layout.

A fixed pause per icon punishes long lists, so the pace has a ceiling. RewardInterval is 0.1 seconds and RewardTimeMax is 1 second, and the pause is the smaller of the interval and the maximum divided by the number of icons. With three icons that is 0.1: they appear at 0, 0.1 and 0.2 seconds after layout, and the button follows at about 0.3. With twenty icons the pause drops to 0.05, and the button comes after about one second instead of two. Waits resolve on frame boundaries, so the real times run slightly over, and a list of hundreds would still need a frame per icon. I accept that for a reward panel.

With no drops the child count is zero. The division is in floating point, so it gives infinity rather than an exception, and the minimum falls back to 0.1. Neither loop runs, so the button is activated right after layout, exactly as now. Walking the children of _boundList is safe because Clearing destroys the old ones at its start, and Unity removes them at the end of that frame, before the new icons are laid out.

One effect deserves mention: with at least one reward, the continue button now appears later than before, by up to roughly a second. A battle test attaches UIOverSuccessForLevel to the win object and fetches it by type. The class keeps its name and its public members are untouched, so that still works. Any test that waits a tight fixed time for the button has to allow for the reveal. The comment above the activation also needs to say that the icons are revealed by then, and the header should describe the single judgement and the staged rewards.

Tests should pin down the agreement first: open the panel with the time goal just met, push gameTime past prefectTime before 0.2 seconds have passed, and expect the tick and two stars. The mirror case starts at exactly the HP threshold, raises Hp during the wait and expects no tick and no extra star. For the rewards, a list of three should show one active icon right after layout, all three later, and the button only after the third. An empty list should show the button with no added pause.

@@ -3,8 +3,8 @@
  * UIOver.Instance.dropList. Awake looks up the star sprites, goal labels and reward grid by child
  * name, so those children must exist under this object. Each time the panel is enabled it hides
  * the stars, fills the goal texts in level mode, and starts two coroutines that run side by side.
- * StarShow lights the stars by the same rule as the settlement, and Clearing rebuilds the reward
- * icons and then shows the continue button.
+ * StarShow judges the goals once and lights the stars by the same rule as the settlement. Clearing
+ * rebuilds the reward icons, reveals them one after another and then shows the continue button.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
 
 	private GameObject _boundList;
 	private UIGrid _gridList;
+
+	// Seconds between two reward icons, and the seconds the whole reward list may take. A list too
+	// long for the interval is revealed faster instead of holding back the continue button.
+	private const float RewardInterval = 0.1f;
+	private const float RewardTimeMax = 1f;
 
 	void Awake ()
 	{
@@ -79,47 +84,62 @@
 	{
 		if (God.Instance.levelDataM.IsLevelMode)
 		{
-			// Both goal labels start in the unmet color with their tick sprite hidden. Each met
-			// goal turns white and shows its tick before any star after the first appears.
-			_labPrefect02.color = new Color(0.21960784f, 0.6627451f, 0.84313726f);
-			_labPrefect03.color = new Color(0.21960784f, 0.6627451f, 0.84313726f);
-
-			_labPrefect02.transform.FindChild("Sprite").gameObject.SetActive(false);
-			_labPrefect03.transform.FindChild("Sprite").gameObject.SetActive(false);
+			// Both goals are judged once, as the panel opens. The labels and the stars follow this
+			// one result, so they still agree if the time or the hero's HP changes during the
+			// waits below.
+			int t_starCount = SettleGoals();
 
 			// The first star always shows. The second shows after 0.2 seconds if either goal is
 			// met, and the third after 0.4 seconds if both are, which matches the starLv sent by
 			// UIOver.
 			_star01.SetActive(true);
 			
-			if (GameingDataSystem.Instance.gameTime <= _lvInfo.prefectTime)
-			{
-				_labPrefect02.transform.FindChild("Sprite").gameObject.SetActive(true);
-				_labPrefect02.color = Color.white;
-			}
-
-			if (HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * (_lvInfo.prefectHp / 100f))
-			{
-				_labPrefect03.transform.FindChild("Sprite").gameObject.SetActive(true);
-				_labPrefect03.color = Color.white;
-			}
-
 			yield return new WaitForSeconds(0.2f);
 
-			if (GameingDataSystem.Instance.gameTime <= _lvInfo.prefectTime || 
-			    HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * (_lvInfo.prefectHp / 100f))
+			if (t_starCount >= 2)
 			{
 				_star02.SetActive(true);
 			}
 			
 			yield return new WaitForSeconds(0.2f);
 			
-			if (GameingDataSystem.Instance.gameTime <= _lvInfo.prefectTime &&
-			    HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * (_lvInfo.prefectHp / 100f))
+			if (t_starCount >= 3)
 			{
 				_star03.SetActive(true);
 			}
 		}
+	}
+
+	// Compares the clear time and the hero's remaining HP with the goals of this level, marks both
+	// goal labels, and returns the stars earned: one for the win and one for each goal met.
+	int SettleGoals ()
+	{
+		bool t_timeMet = GameingDataSystem.Instance.gameTime <= _lvInfo.prefectTime;
+		bool t_hpMet = HeroManager.Instance.mainHero.Hp > HeroManager.Instance.mainHero.maxHp * (_lvInfo.prefectHp / 100f);
+
+		ShowGoal(_labPrefect02, t_timeMet);
+		ShowGoal(_labPrefect03, t_hpMet);
+
+		int t_starCount = 1;
+
+		if (t_timeMet)
+		{
+			t_starCount ++;
+		}
+
+		if (t_hpMet)
+		{
+			t_starCount ++;
+		}
+
+		return t_starCount;
+	}
+
+	// A met goal is white with its tick sprite shown. An unmet goal is blue without the tick.
+	void ShowGoal (UILabel _label, bool _met)
+	{
+		_label.transform.FindChild("Sprite").gameObject.SetActive(_met);
+		_label.color = _met ? Color.white : new Color(0.21960784f, 0.6627451f, 0.84313726f);
 	}
 
 	IEnumerator Clearing ()
@@ -146,7 +166,26 @@
 		
 		_gridList.Reposition();
 
-		// The continue button appears only after every icon has been built and laid out.
+		// The icons have their final places now. Hiding them in the same frame keeps them from
+		// flashing up, and hiding them after the layout keeps their places reserved.
+		Transform t_list = _boundList.transform;
+		int t_count = t_list.childCount;
+
+		for (int i = 0; i < t_count; i ++)
+		{
+			t_list.GetChild(i).gameObject.SetActive(false);
+		}
+
+		float t_interval = Mathf.Min(RewardInterval, RewardTimeMax / t_count);
+
+		for (int i = 0; i < t_count; i ++)
+		{
+			t_list.GetChild(i).gameObject.SetActive(true);
+
+			yield return new WaitForSeconds(t_interval);
+		}
+
+		// The continue button appears only after every icon has been built, laid out and revealed.
 		objOfButton.gameObject.SetActive(true);
 	}
 
